The console tests only cover the panel sliding out. The slide back in is never timed or checked, and nothing shows that input typed during that slide is dropped. No test shows that a command line entered while the console is closed changes nothing. The "hit" command is only ever shown not working, and set_time is only shown being rejected. The UI visibility test also never checks that reopening the console blocks the toggle again. These cases should be covered so the console's gating behaviour is specified in both directions, not just one.

The first fact, ToggleConsole_SlidesOverHalfASecond_SwitchingLayoutsAndCursor, is the only place that times the panel. It starts from the open console the base class leaves, toggles it closed, fires a second toggle and a "hit" entry mid-slide, and checks the panel at -60 after a quarter second. At the end it checks -120, the GAMEPLAY | CHEATS layout, a hidden cursor and Hp still 100. It then opens the console again with Game.Perform(Game.ToggleConsole), but it only asserts the zeroed velocity and the visible cursor. The opening direction never gets a mid-slide position, an end position, a layout check or a check that input during it is ignored. A slide that snapped open, or that let a command through while moving in, would pass every existing assertion.

I want a separate fact for the opening direction, not more steps on the end of the first one. The first fact already mixes slide timing with the movement-velocity reset. Splitting keeps each failure readable. The new fact closes the console with Game.Perform(Game.ToggleConsole). The UI visibility test already relies on that call leaving the console fully closed, since its next toggle works at once, so that helper probably runs the slide to its end. The fact asserts IsActive false and the panel at -120 before starting, which also pins that assumption.

It then mirrors the closing sequence. One raw Perform starts the slide, a second toggle and a "hit" entry come mid-slide, and Engine.RunFrame(0.25f) should leave the panel at -60. That is half of the 120-unit travel, now going up from -120 rather than down from 0. After GameScene.RunUntilSlideEnds the console must be active, the panel at 0, the layout back to CHEATS alone and the cursor visible, which matches the starting state the first fact asserts. Hp must still be 100. As in the first fact, the end state shows that neither the extra toggle nor the entry took effect.

That last check only means something if "hit" does something when the console is really open. No test shows that today. So once the panel is settled, the fact enters "hit" through Game.Enter and asserts Hp.Value drops below 100. I deliberately do not assert an exact value. The damage the command deals is not stated anywhere in these tests, and "less than 100" is enough to prove the gate opened.

The Enter fact has a similar one-sided gap for set_time. "set_time 300 0" and "set_time  9" both leave the hour at 8, but no line shows set_time moving the clock at all. If the command were broken outright, the test would still pass. I add "set_time 9 0" after those lines and expect hour 9. I pick a single digit on purpose: the file reads ids as hex, so 9 means 9 whether the arguments are hex or decimal, and the expectation does not depend on which. Under the present lines the hour check reads 8. After the new entry it should read 9, with the add_item amount still 6.

A new fact covers commands typed while the console is closed rather than sliding. It closes the console with Game.Perform, enters "add_item 60003 3" and expects Amount(393219) to stay 0. It then reopens the console, enters the same line and expects exactly 3. The second half matters: without it, a zero could also mean add_item is broken. With it, the only difference between the two entries is the console state. I place this fact last, after the UI test, so it does not sit next to the Enter fact changes. I do not assert on CommandField.text while closed, because the tests never say whether an ignored entry clears the field.

The UI visibility fact checks that the toggle is ignored while the console is open, and that it flips alpha to 0 and back once the console is closed. It never shows the block coming back after a reopen. I extend it to hide the UI again, reopen the console and then toggle once more. The alpha must not change. Whether opening the console itself restores alpha is not specified anywhere. So I read the alpha into a local after reopening and compare against that, rather than assuming 0 or 1.

The file's header comment lists what the tests check. It now has to mention the slide in both directions and that typed lines are ignored while the console is closed or sliding, so I reword it without dropping anything it already says. No existing assertion is removed or loosened. The first fact and the Enter fact keep every check they have.

A few edge cases shape the new code. The new facts reuse only calls the file already makes: Engine.RunFrame, GameScene.RunUntilSlideEnds, Game.Enter, Amount, Hp.Value, the panel transform and the input manager. So nothing new has to be imported. Locals keep the v_ prefix. The opening fact fetches IInputSceneManager and the RectTransform the same way the first fact does. Each fact starts from the fresh, open console the base class builds, so the order of the facts does not matter.

@@ -1,7 +1,8 @@
 /*
- * Checks the cheats console: its panel slide, the input layouts and cursor it switches, how typed
- * lines become commands, and the UI visibility toggle it blocks. SceneTest opens the console
- * before each test, so a test's first toggle closes it.
+ * Checks the cheats console: its panel slide both ways, the input layouts and cursor it switches, how
+ * typed lines become commands and are ignored while the console is closed or sliding, and the UI
+ * visibility toggle it blocks. SceneTest opens the console before each test, so a test's first
+ * toggle closes it.
  */
 using ElleLia.Core.Input.Logic;
 using ElleLia.Example;
@@ -50,6 +51,37 @@
         }
 
         [Fact]
+        public void ToggleConsole_SlidesBackInOverHalfASecond_IgnoringInputUntilOpen()
+        {
+            IInputSceneManager v_input = Get<IInputSceneManager>();
+            RectTransform v_panel = Game.CheatsConsole.PanelReferences.PanelTransform;
+            Game.Perform(Game.ToggleConsole);
+            Assert.False(Game.CheatsConsole.IsActive);
+            Assert.Equal(-120, v_panel.anchoredPosition.y);
+
+            // The console is closed, so this toggle starts the slide in. As on the way out, the
+            // second toggle and the entered "hit" come mid-slide and must not take effect.
+            Game.ToggleConsole.Perform();
+            Game.ToggleConsole.Perform();
+            Game.CommandField.text = "hit";
+            Game.ConsoleEnter.Perform();
+            // Half of the 0.5 s slide moves the panel half of its 120 travel, up from -120 to -60.
+            Engine.RunFrame(0.25f);
+            Assert.Equal(-60, v_panel.anchoredPosition.y);
+            GameScene.RunUntilSlideEnds();
+
+            Assert.True(Game.CheatsConsole.IsActive);
+            Assert.Equal(0, v_panel.anchoredPosition.y);
+            Assert.Equal(InputLayout.CHEATS, v_input.GetEnabledLayout());
+            Assert.True(Cursor.visible);
+            Assert.Equal(100, Hp.Value);
+
+            // Once the console is open, the same command does go through.
+            Game.Enter("hit");
+            Assert.True(Hp.Value < 100);
+        }
+
+        [Fact]
         public void Enter_ReadsHexIds_DefaultsMissingArguments_AndClearsTheField()
         {
             // 60003, 0x60003 and &H60003 are all read as hex 0x60003 = 393219. The amounts 3, a
@@ -66,6 +98,11 @@
             Game.Enter("set_time  9");
             Assert.Equal(6, Amount(393219));
             Assert.Equal(8, Get<DateTimeSceneManager>().Day.Time.Hour);
+
+            // A well-formed set_time does move the clock. 9 reads the same in hex and decimal.
+            Game.Enter("set_time 9 0");
+            Assert.Equal(9, Get<DateTimeSceneManager>().Day.Time.Hour);
+            Assert.Equal(6, Amount(393219));
             Assert.Equal("", Game.CommandField.text);
         }
 
@@ -82,6 +119,28 @@
             Assert.Equal(0, Game.UiCanvas.alpha);
             Game.Perform(Game.ToggleUiVisibility);
             Assert.Equal(1, Game.UiCanvas.alpha);
+
+            // Reopening the console blocks the toggle again, whatever alpha it leaves.
+            Game.Perform(Game.ToggleUiVisibility);
+            Assert.Equal(0, Game.UiCanvas.alpha);
+            Game.Perform(Game.ToggleConsole);
+            float v_alpha = Game.UiCanvas.alpha;
+            Game.Perform(Game.ToggleUiVisibility);
+            Assert.Equal(v_alpha, Game.UiCanvas.alpha);
+        }
+
+        [Fact]
+        public void Enter_WhileTheConsoleIsClosed_ChangesNothing()
+        {
+            Game.Perform(Game.ToggleConsole);
+            Game.Enter("add_item 60003 3");
+            Assert.Equal(0, Amount(393219));
+
+            // The same line works once the console is open again, so only the closed state
+            // blocked it.
+            Game.Perform(Game.ToggleConsole);
+            Game.Enter("add_item 60003 3");
+            Assert.Equal(3, Amount(393219));
         }
     }
 }
